A client handling the delete confirmation has to do two separate things to reply: store its return value, then signal the completion event. Nothing ties the two together. If the signal goes first, the waiting side can read a value the client has not set yet, and if two subscribers reply, the later one can overwrite the earlier reply. Let a client give its reply in a single step that is safe in both cases, tells it whether its reply was the one accepted, and lets it check beforehand whether a reply is still wanted. Existing clients must keep working unchanged.

The arguments object is the meeting point between a thread waiting for a delete confirmation and the client that decides it. The client's reply travels in two parts: `ReturnValue` writes straight into the shared `_returnPackage`, and `SyncPreviewCompleteEvent` hands out the raw `ManualResetEvent` that releases the waiter. The comment on that property says the client must signal it or the waiting side does not continue. Nothing says, or enforces, that the value has to be in place first.

That ordering is the weak point. Take a handler that calls `Set()` and only then assigns value A to `ReturnValue`. The waiter is free to run as soon as the event is signaled, so it may read whatever the package held before A. For a delete confirmation that is a bad thing to leave to timing, because the reply probably decides whether deletions go ahead.

The second weakness comes from the way the event is raised. It is an ordinary `EventHandler<BeginDeleteConfirmEventArgs>`, so more than one subscriber can receive the same arguments. Say the first writes A and signals, and the second then writes B and signals. The setter has no notion of a reply already given, so the package ends up holding B, while the waiter may have read either one. The second subscriber also gets no hint that the matter was settled before it asked its user anything.

I want one method, `Answer`, that stores the value, then signals, and returns whether it was accepted. With the same two subscribers, `Answer(A)` stores A, signals and returns true; `Answer(B)` finds the preview answered, leaves the package alone and returns false. The package stays at A whatever the timing. An `IsAnswered` property gives the same check to a client that wants to skip its prompt. Both run under one private lock, so two threads answering together cannot both pass the check. `Answer` reads `IsAnswered` while holding that lock, which is fine because a C# lock can be re-entered by the thread that owns it.

I considered making the `ReturnValue` setter signal by itself, which would need no new member. It would change behaviour for every client that assigns a provisional value and revises it before signaling: the waiter would leave with the provisional one. Refusing writes in the setter once the event is signaled would be just as surprising, since an assignment cannot report that it was dropped. So the property and the raw event keep working exactly as they do, and only their comments change to point at the safer route.

Clients of both styles may be subscribed together, so a private flag alone is not enough. If an older client signals the event directly, `IsAnswered` has to notice, and it does so by polling the event with a zero timeout, which never blocks. The flag is still worth having and is tested first: once `Answer` has succeeded the waiter may close or reset the event, and a late call should get a plain false and not touch the handle again. What remains unprotected is an old-style write to `ReturnValue` after an accepted answer, and the comment there should say so.

Two limits follow. An event that is already signaled when the arguments are built would count as answered, and `Answer` would refuse every reply; the raising code probably creates it unsignaled, but that has to be checked. If the waiter gives up and closes the event before anyone has answered, `Answer` throws from the poll, before it writes anything, much as a direct `Set()` on a closed event does now.

Tests should pin down that an accepted `Answer` leaves both the value stored and the event signaled, that a second call returns false and keeps the first value, and that a direct `Set()` makes `IsAnswered` true and a following `Answer` false. One more should close the event after a successful answer and confirm that both members still respond without throwing. The old sequence, assigning `ReturnValue` and then signaling, deserves a test as well.

@@ -16,10 +16,13 @@
         private ManualResetEvent _syncPreviewCompleteEvent;
         private SyncActions.SyncPreview _syncPreview;
         private ReturnPackage _returnPackage;
+        private readonly object _answerLock = new object();
+        private bool _answered;
 
         /// <summary>
-        /// The references are kept so values set through ReturnValue reach the package the caller
-        /// is waiting on.
+        /// The references are kept so values set through Answer or ReturnValue reach the package
+        /// the caller is waiting on. The event must not be signaled yet, or the preview counts as
+        /// answered.
         /// </summary>
         internal BeginDeleteConfirmEventArgs(ManualResetEvent syncPreviewCompleteEvent,
             ref SyncActions.SyncPreview syncPreview, ref ReturnPackage returnPackage)
@@ -55,7 +58,8 @@
         public ManualResetEvent SyncPreviewCompleteEvent
 		{
             // The client must signal this event when finished with the preview, or the waiting
-            // side does not continue.
+            // side does not continue. Answer does so itself; a client that signals directly has
+            // to set ReturnValue first.
             get { return _syncPreviewCompleteEvent; }
 		}
 
@@ -65,8 +69,48 @@
         public SyncEventReturn ReturnValue
         {
             get { return _returnPackage.ReturnValue;}
-            // Writes go straight into the shared return package read by the waiting side.
+            // Writes go straight into the shared return package read by the waiting side. They
+            // neither signal it nor respect an answer already given; Answer does both.
             set { _returnPackage.ReturnValue = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the preview has been answered, either through Answer or by signaling
+        /// SyncPreviewCompleteEvent directly
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                lock (_answerLock)
+                {
+                    // The flag is tested first, as the waiting side may close the event once
+                    // Answer has released it.
+                    return _answered || _syncPreviewCompleteEvent.WaitOne(0, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the client's return value to the waiting side and lets it continue.
+        /// Only the first answer counts.
+        /// </summary>
+        /// <returns>true if this answer was accepted, false if there already was one</returns>
+        public bool Answer(SyncEventReturn returnValue)
+        {
+            lock (_answerLock)
+            {
+                if (IsAnswered)
+                {
+                    return false;
+                }
+
+                // The value has to be in place before the waiting side is released.
+                _returnPackage.ReturnValue = returnValue;
+                _syncPreviewCompleteEvent.Set();
+                _answered = true;
+                return true;
+            }
         }
     }
 }
